The protocol parser tests only check whether a request line is accepted. They never check what the parser reads out of a line it accepts, so a parser that passed the line but got the direction or duration wrong would go unnoticed. The cases also test neither the lowest accepted duration nor a duration that is missing or not a number. Both gaps should be covered.

The protocol test is a theory over request lines with an expected boolean. Each case calls `SpeedTestProtocol.TryParseRequest(line, out _, out _)` and compares the return value with `accepted`. Both out values are thrown away. The test would still pass against a parser that returns true for "SPEEDTEST/1 UPLOAD 60000" but hands back Download, or a duration of 0. Whatever the server does with those values goes untested at this level. The TCP throughput test covers the full round trip, but a swapped direction on the server side could still yield bytes and samples, so it is no substitute.

The bounds are also checked unevenly. The comment says durations from 1 to 60000 pass. 60000 is tested as accepted, and 0 and 60001 as rejected, but the lower edge 1 never appears as an accepted case. Nothing covers a duration that is not a number or a line that stops after the direction either. Those are the shapes a sloppy tokeniser gets wrong most easily, for example by indexing past the end or falling back to a default.

I keep the existing theory and add cases to it: "SPEEDTEST/1 DOWNLOAD 1" as accepted, and "SPEEDTEST/1 DOWNLOAD fast" and "SPEEDTEST/1 UPLOAD" as rejected. Its comment gets updated so it still describes what the cases probe. I don't want to fold the out-value checks into that theory, because the rejected cases have nothing meaningful to compare. A second theory just for accepted lines is cleaner. It takes the line, the expected `SpeedTestProtocol.Direction` and the expected duration, asserts that parsing succeeds, then compares each out value on its own. I compare them separately rather than as a tuple, so the check does not depend on whether the duration comes back as an int or a wider integer type.

The out parameter order is probably direction and then duration. That matches the order `SpeedTestClient.RunAsync` takes them in the TCP test, and the order the request line spells them. With `out var` the compiler will catch it if the order differs, so the assumption cannot pass silently. Two cases use the bounds, 60000 Upload and 1 Download. A third, 2500 Download, is an ordinary middle value. It catches a parser that only gets the bounds right or clamps everything to one of them.

For example, "SPEEDTEST/1 DOWNLOAD 1" is not exercised at all today. With the new cases it must return true, and it must yield Download and 1. "SPEEDTEST/1 UPLOAD 60000" is accepted today with its values unchecked. It will now also have to produce Upload and 60000. "SPEEDTEST/1 UPLOAD" and "SPEEDTEST/1 DOWNLOAD fast" must both return false. None of the existing cases or their expected results change.

@@ -163,15 +163,33 @@
 
     [Theory]
     [InlineData("SPEEDTEST/1 UPLOAD 60000", true)]
+    [InlineData("SPEEDTEST/1 DOWNLOAD 1", true)]
     [InlineData("SPEEDTEST/2 UPLOAD 1000", false)]
     [InlineData("SPEEDTEST/1 SIDEWAYS 1000", false)]
     [InlineData("SPEEDTEST/1 DOWNLOAD 0", false)]
     [InlineData("SPEEDTEST/1 DOWNLOAD 60001", false)]
+    [InlineData("SPEEDTEST/1 DOWNLOAD fast", false)]
+    [InlineData("SPEEDTEST/1 UPLOAD", false)]
     public void Protocol_accepts_only_its_version_a_direction_and_up_to_sixty_seconds(string line, bool accepted)
     {
-        // Only version 1, UPLOAD or DOWNLOAD, and a duration from 1 to 60000 pass; 0 and 60001
-        // probe both bounds.
+        // Only version 1, UPLOAD or DOWNLOAD, and a numeric duration from 1 to 60000 pass; 1 and
+        // 60000 are the edges that pass, 0 and 60001 probe both bounds from outside, and a word or
+        // a missing number is no duration at all.
         Assert.Equal(accepted, SpeedTestProtocol.TryParseRequest(line, out _, out _));
+    }
+
+    [Theory]
+    [InlineData("SPEEDTEST/1 UPLOAD 60000", SpeedTestProtocol.Direction.Upload, 60000)]
+    [InlineData("SPEEDTEST/1 DOWNLOAD 1", SpeedTestProtocol.Direction.Download, 1)]
+    [InlineData("SPEEDTEST/1 DOWNLOAD 2500", SpeedTestProtocol.Direction.Download, 2500)]
+    public void Protocol_reads_the_direction_and_duration_from_an_accepted_line(string line,
+        SpeedTestProtocol.Direction direction, int durationMs)
+    {
+        // An accepted line must also hand back what it asked for, so a parser that passed the line
+        // but swapped the direction or lost the duration would not go unnoticed.
+        Assert.True(SpeedTestProtocol.TryParseRequest(line, out var parsedDirection, out var parsedDurationMs));
+        Assert.Equal(direction, parsedDirection);
+        Assert.Equal(durationMs, parsedDurationMs);
     }
 
     /// <summary>Records each sample on the reporting thread, unlike <see cref="Progress{T}"/>.</summary>
